Several facts on refused requests pass without proving the reason they state. InvalidRequest covers many kinds of refusal, and the harvest, upgrade and remove facts ask for a missing building only on a site that is still locked. The retire fact tries slot -1 only when nobody is assigned, and the second tomato farm is refused on a site never shown to accept anything. A rule that lost the check in question could still pass. Each of these refusals should be pinned to its stated cause, with every existing check kept.

The weak point is the code these facts compare against. ResultCode.InvalidRequest is what they expect for a missing building, for a bad slot index and for a duplicate farm alike. When one code stands for so many causes, a fact that expects it proves the cause only if every other cause has been ruled out by the setup. In five facts the setup does not do that.

Three of them share one shape. The harvest fact says site 1 holds no building and asks HarvestPlayBuilding(1, DateTime.UtcNow) to fail. The upgrade fact says site 1 has no building to upgrade. The remove fact is open about it: its comment says site 1 is still locked and empty. In all three the site has two faults at once, and the fact names only the building as the reason, or in the remove fact cannot say which fault counts.

Take UpgradePlayBuilding(1, BuildingUpgradeUnitType.One) as the example. Suppose the rule tests only whether the site is open and forgets to test for a building. Today site 1 is locked, the rule answers InvalidRequest, and the fact is green. If the same call also runs with site 1 open and PlayBuildings holding no key 1, that faulty rule gets past its lock test and does something other than refuse cleanly, so the fact goes red. A correct rule answers InvalidRequest both times.

The adviser fact has the same trouble in another form. It calls RetireAdviser(-1) after RetireAdviser(0) has emptied AssignedAdvisers. With nobody in any slot, a rule that read -1 as the first occupied slot would also find nobody and refuse. The comment's claim that retire does not accept -1, unlike assign, is therefore not tested. With Raccoon still in slot 0, such a rule would retire Raccoon and the check would fail, while a correct rule still answers InvalidRequest and leaves slot 0 alone.

The building fact refuses a second tomato farm on site 3. The comment says that site is open and empty, but nothing near it shows that site 3 would take any farm. If something about the site itself blocked building, AddPlayBuilding(3, Tomato) would return the same code and the fact would look just as satisfied.

For the three building rules I want one shared helper rather than three copies of the same steps. FailsWithoutBuilding first asserts that site 1 is locked and empty and expects the refusal, which keeps the check each fact makes today. It then opens site 1, asserts that it is open and still empty, and expects the same refusal again. Asserting the state before each attempt matters, because a later change to a fact's setup could otherwise bring the ambiguity back unnoticed. It runs the rule through Fails both times, so the rollback comparison applies to the open site as well.

I considered fixing this by giving each cause its own result code. That would make the facts precise, but the codes belong to the rules and probably reach clients, so a test weakness is a poor reason to alter them. I also considered simply replacing the locked site with an open one. That would lose the locked case, which is a legitimate refusal worth keeping, so I keep both.

A refusal is most convincing when the same call goes through once the stated cause is gone. In the harvest fact I therefore build a tomato farm on site 1 after the helper has run and harvest it 60 seconds after its WorkStartTime. I don't pin the amount, since the farm's rate is not what this fact is about. I check that the pay is above zero, that the gold grows by exactly that pay, and that HarvestCount is 1. In the upgrade fact the balance is 50 at that point, so I grant 300 more before the refusals. That way the balance is the same when the upgrade is refused and when, with a farm in place, it takes site 1 to level 2. The 300 has to cover a tomato farm's second level, which I expect it does, but the run has to confirm it.

The remove fact offers a better case than site 1 by itself. Right after RemovePlayBuilding(2), site 2 is open and empty, and the fact has just shown that the call works there when a building stands. Repeating the call must be refused, which also guards against refunding one building twice. Only then does Strawberry go onto the freed site. The helper follows for site 1, and a last check confirms that the farm on site 2 is untouched by those refusals.

For the second tomato farm I grant a very large sum first, so that the balance cannot play a part, and assert that site 3 is open and holds nothing. After the refusal, the same site gets 130101003. Only the building id differs between the refused call and the accepted one, which ties the refusal to the tomato farm already standing on site 2. This relies on a new user owning 130101003, which I believe is so and which the run would show at once.

The order inside the facts needs some care. The helper leaves site 1 open, so a fact can use it only once per user and only while site 1 is still locked. Its own assertions enforce that. It also relies on opening site 1 being free, which holds for a new user as far as I know. In the adviser fact the new check has to come before RetireAdviser(0), and the existing one on empty slots stays where it is with a comment that says what it covers.

What these facts should pin down afterwards is simple: a missing building is refused on an open site, -1 is refused while an adviser is assigned, and a duplicate farm is refused on a site that accepts another one. If any of the new checks fails when first run, that points to a gap in a rule that the old setup hid, and the rule should then be looked at before the check is.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Checks that a rule which needs a building on site 1 is refused there twice: while the
+        /// site is locked, and again once it is open but still empty. Site 1 is left open.
+        /// </summary>
+        private static void FailsWithoutBuilding(TrackableUserContext user, Action rule)
+        {
+            // Both refusals carry InvalidRequest, so the locked site alone cannot tell a rule that
+            // looks for the building from one that only looks at the lock.
+            Assert.False(user.IsUnlockedSite(1));
+            Assert.False(user.PlayBuildings.ContainsKey(1));
+            Assert.Equal(ResultCode.InvalidRequest, Fails(user, rule));
+
+            // Opening site 1 costs nothing, so this works at any balance.
+            user.UnlockSite(1, 120100002);
+            Assert.True(user.IsUnlockedSite(1));
+            Assert.False(user.PlayBuildings.ContainsKey(1));
+            Assert.Equal(ResultCode.InvalidRequest, Fails(user, rule));
+        }
+
+        /// <summary>
         /// Looks up a shop product row by id so it can be passed to BuyShopProduct or read for its
         /// Category.
         /// </summary>
@@ -150,8 +169,17 @@
             // With the site buff active, a level-1 tomato farm yields 144. The same farm with the
             // adviser buff instead yields 127.
             Assert.Equal(144, user.Calculator.GetTownBuildingProceeds(TownBuildingData.Table.TryGet(Tomato), 1, 0));
-            // Site 3 is open and empty, yet a second tomato farm is refused.
+            // Site 3 is open and empty and there is plenty of gold, yet a second tomato farm is
+            // refused.
+            user.IncGoldByGm(BigInteger.Pow(10, 12));
+            Assert.True(user.IsUnlockedSite(3));
+            Assert.False(user.PlayBuildings.ContainsKey(3));
             Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.AddPlayBuilding(3, Tomato)));
+            // The same site takes a farm the town does not have yet, so the refusal was about the
+            // second tomato farm and not about the site.
+            user.AddPlayBuilding(3, 130101003);
+            Assert.Equal(130101003, user.PlayBuildings[3].DataId);
+            Assert.Equal(Tomato, user.PlayBuildings[2].DataId);
         }
 
         [Fact]
@@ -169,8 +197,17 @@
             // count towards the next cycle.
             Assert.Equal(started.AddSeconds(60), user.PlayBuildings[0].WorkStartTime);
             Assert.Equal(1, user.PlayBuildings[0].HarvestCount);
-            // Site 1 holds no building, so there is nothing to harvest.
-            Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.HarvestPlayBuilding(1, DateTime.UtcNow)));
+            // Site 1 holds no building, so there is nothing to harvest, whether it is locked or
+            // open.
+            FailsWithoutBuilding(user, () => user.HarvestPlayBuilding(1, DateTime.UtcNow));
+            // Once a farm stands there, the same site pays.
+            user.AddPlayBuilding(1, Tomato);
+            started = user.PlayBuildings[1].WorkStartTime;
+            var gold = user.User.Gold;
+            var paid = user.HarvestPlayBuilding(1, started.AddSeconds(60));
+            Assert.True(paid > 0);
+            Assert.Equal(gold + paid, user.User.Gold);
+            Assert.Equal(1, user.PlayBuildings[1].HarvestCount);
         }
 
         [Fact]
@@ -217,8 +254,14 @@
             Assert.Equal(2, user.PlayBuildings[0].Level);
             // 150 minus 50 left means level 2 cost 100.
             Assert.Equal(50, user.User.Gold);
-            // Site 1 has no building to upgrade.
-            Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.UpgradePlayBuilding(1, BuildingUpgradeUnitType.One)));
+            // Site 1 has no building to upgrade, whether it is locked or open. The gold for the
+            // upgrade is there beforehand, so only the building is missing.
+            user.IncGoldByGm(300);
+            FailsWithoutBuilding(user, () => user.UpgradePlayBuilding(1, BuildingUpgradeUnitType.One));
+            // With a farm on the site, the same upgrade goes through.
+            user.AddPlayBuilding(1, Tomato);
+            user.UpgradePlayBuilding(1, BuildingUpgradeUnitType.One);
+            Assert.Equal(2, user.PlayBuildings[1].Level);
             // Each level past the second costs 115% of the one before: level 4 costs 100 * 1.15^2.
             Assert.Equal(132, user.Calculator.GetTownBuildingUpgradeCost(user.PlayBuildings[0].Data, 4));
         }
@@ -277,10 +320,16 @@
             Assert.False(user.PlayBuildings.ContainsKey(2));
             // Removing the building also drops the buff it took from its site.
             Assert.False(user.Buffs.ContainsKey(120100003));
+            // Site 2 is open but empty now, so a second removal is refused and refunds nothing.
+            Assert.True(user.IsUnlockedSite(2));
+            Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.RemovePlayBuilding(2)));
             // The freed site accepts a new building straight away.
             user.AddPlayBuilding(2, Strawberry);
-            // Site 1 is still locked and empty, so there is nothing to remove.
-            Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.RemovePlayBuilding(1)));
+            // Site 1 never held a building, so there is nothing to remove, whether it is locked or
+            // open.
+            FailsWithoutBuilding(user, () => user.RemovePlayBuilding(1));
+            // The refusals for site 1 leave the new farm on site 2 standing.
+            Assert.Equal(Strawberry, user.PlayBuildings[2].DataId);
         }
 
         [Fact]
@@ -296,13 +345,17 @@
             // An adviser's buff is stored under its data id times ten, as a long key.
             Assert.Equal(190100001, user.Buffs[Raccoon * 10L].DataId);
             Assert.Equal(127, user.Calculator.GetTownBuildingProceeds(TownBuildingData.Table.TryGet(Tomato), 1, 0));
+            // Retire does not accept -1, unlike assign. Raccoon is still in slot 0 here, so the
+            // refusal is about the index and not about having nobody to retire.
+            Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.RetireAdviser(-1)));
+            Assert.Equal(Raccoon, user.GetAdviser(0));
             user.RetireAdviser(0);
             // Retiring the only adviser empties both the slots and the buffs.
             Assert.Empty(user.AssignedAdvisers);
             Assert.Empty(user.Buffs);
             // A slot index equal to AssignAdviserCount is one past the last slot and is refused.
             Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.AssignAdviser(GameConst.AssignAdviserCount, Raccoon)));
-            // Retire does not accept -1, unlike assign.
+            // With every slot empty, -1 is refused as well.
             Assert.Equal(ResultCode.InvalidRequest, Fails(user, () => user.RetireAdviser(-1)));
         }
 
